The lineage row comparer always treats rows that differ only in FlowId as duplicates, so removing duplicates with it silently drops flows. Callers need a way to ask for such rows to be kept apart, while existing uses of the comparer keep merging them as today.

The comparer decides equality on Direction, ObjectId, ObjectType, ProcessId and Type, and its hash sums those same fields. FlowId takes no part in either. That suits a caller who wants one row per object and process, but one who needs each flow loses data without any sign of it. Take two rows that agree on all five fields, say ObjectId 5 and ProcessId 2, with FlowId 10 and 11. Equals returns true for them today, so Distinct yields a single row and the other FlowId is gone.

I make this a choice on the comparer, set when it is constructed. Comparing FlowId unconditionally would be shorter, but it would change results for anyone relying on the present merging. A second comparer class would repeat the five-field rule, and the two copies could drift apart. A parameterless constructor stays alongside the new one and passes false, so creating the comparer without arguments still compiles and still merges the two rows above. With true, Equals returns false for them and Distinct keeps both. The row class itself is exposed as a DbSet on the context, so I leave its shape alone.

FlowId is a nullable int, and the lifted comparison does what I want: two nulls match, while null against 10 does not. The hash has to follow the same switch. Leaving FlowId out of it would still be correct, but all flows of one object and process would collide. A null FlowId hashes to 0, the same as a FlowId of 0; that is a harmless collision, because Equals still separates them. When the option is off the extra term is 0, so the sum is what it is now.

The comments that speak of five fields and of ignoring everything else need to allow for the option. Tests should pin down the 10 and 11 pair in both modes, a pair of null flows, null against a value, and equal hashes for rows that compare equal in each mode.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of data-lineage diagram data, plus an equality comparer for such rows. The
  * comparer treats two rows as equal when Direction, ObjectId, ObjectType, ProcessId and Type all
- * match, and it ignores every other field. It can therefore be passed to LINQ Distinct or a
- * HashSet to merge rows that differ only in those other fields.
+ * match, and it ignores every other field unless it is told to compare FlowId as well. It can
+ * therefore be passed to LINQ Distinct or a HashSet to merge rows that differ only in the
+ * fields it ignores.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,18 @@
 
     public class DataLineageDiagramDataResultComparer : IEqualityComparer<DataLineageDiagramDataResult>
     {
+        private readonly bool compareFlowId;
+
+        public DataLineageDiagramDataResultComparer()
+            : this(false)
+        {
+        }
+
+        public DataLineageDiagramDataResultComparer(bool compareFlowId)
+        {
+            this.compareFlowId = compareFlowId;
+        }
+
         public bool Equals(DataLineageDiagramDataResult x, DataLineageDiagramDataResult y)
         {
             // The same reference, including two nulls, counts as equal; after that check, a single
@@ -52,20 +65,22 @@
                     && x.ObjectId == y.ObjectId
                     && x.ObjectType == y.ObjectType
                     && x.ProcessId == y.ProcessId
-                    && x.Type == y.Type;
+                    && x.Type == y.Type
+                    && (!compareFlowId || x.FlowId == y.FlowId);
             }
         }
 
         public int GetHashCode([DisallowNull] DataLineageDiagramDataResult obj)
         {
-            // Sums the hashes of the five fields that Equals compares and uses an empty string for
+            // Sums the hashes of the fields that Equals compares and uses an empty string for
             // null strings, so equal rows always hash alike. The sum wraps silently on overflow in
             // the default unchecked context.
             return (obj.Direction ?? string.Empty).GetHashCode() +
                 obj.ObjectId.GetHashCode()+
                 (obj.ObjectType ?? string.Empty).GetHashCode()+
                 obj.ProcessId.GetHashCode()+
-                (obj.Type ?? string.Empty).GetHashCode();
+                (obj.Type ?? string.Empty).GetHashCode() +
+                (compareFlowId ? obj.FlowId.GetHashCode() : 0);
         }
     }
 }
